Region lookups only work with the full region name exactly as the first-launch picker spells it, such as "New South Wales & ACT". The usual state and territory codes (NSW, ACT, VIC, QLD and so on) find nothing, so a region that comes from anywhere else silently shows no games. Lookups should also accept these codes, in any letter case.

Today GetLotteriesByRegion does a single TryGetValue on RegionLotteries, whose keys are the long display names. That dictionary uses the default comparer, so the region string has to match the key exactly, down to the ampersand in "New South Wales & ACT". Anything else falls into the same branch as null and returns an empty list. LotteryExistInTheRegion is built on GetLotteriesByRegion, so it returns false for every game. For example, GetLotteriesByRegion("VIC") returns an empty list, and LotteryExistInTheRegion("qld", "SaturdayGoldLotto") returns false. The short state and territory codes are what people actually type and what other data sources tend to carry, so this is a real gap.

I want to add a small alias table that maps each code to its full region name and is compared without regard to case. NSW and ACT both map to "New South Wales & ACT", because the two are listed as one region. Before the main lookup, the given region is resolved through this table when it matches a code. After that the existing TryGetValue runs unchanged. I could instead add the codes as extra keys in RegionLotteries, but that would duplicate every game array, and the two copies would drift apart when a game changes. A separate alias table keeps a single list of games per region. I am also not making the full-name lookup case-insensitive. That is a different request, and keeping full names exact means nothing that matches today behaves differently.

With the change, GetLotteriesByRegion("VIC") gives the Victoria list of nine games, starting with OZLOTTO and ending with WEDNESDAYLOTTO. LotteryExistInTheRegion("qld", "SaturdayGoldLotto") gives true. "Queensland" resolves exactly as before. A null region must still give an empty list, so the null check moves ahead of the alias lookup, because TryGetValue throws on a null key. Unknown strings such as "queensland" or "XYZ" still give an empty list.

Callers pass App.SelectedRegion, which is probably always a full name today, so the code in App, Util, the converter and the view models keeps getting the same results. Util's Count == 0 check still sees an empty list for an unknown or missing region. The method's comment has to mention the codes. Tests should cover:
- every code mapping to the right list
- ACT and NSW giving the same list
- mixed-case codes working
- null and unknown regions staying empty
- full names still matching only exactly

@@ -7,6 +7,22 @@
     /// </summary>
     public static class LotteryInitializer
     {
+        /// <summary>
+        /// The usual state and territory codes, matched without regard to case, for the
+        /// regions named below. The ACT shares its games with New South Wales.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionAbbreviations = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "NSW", "New South Wales & ACT" },
+            { "ACT", "New South Wales & ACT" },
+            { "NT", "Northern Territory" },
+            { "QLD", "Queensland" },
+            { "SA", "South Australia" },
+            { "TAS", "Tasmania" },
+            { "VIC", "Victoria" },
+            { "WA", "Western Australia" },
+        };
+
         private static readonly Dictionary<string, string[]> RegionLotteries = new()
         {
             { "New South Wales & ACT", new[] { "OZLOTTO", "POWERBALL", "SETFORLIFE", "SATURDAYLOTTO", "WEEKDAYWINDFALL", "LOTTOSTRIKE", "MONDAYLOTTO", "WEDNESDAYLOTTO" } },
@@ -19,11 +35,20 @@
         };
 
         /// <summary>
-        /// A new list on every call, empty for a region that is not known.
+        /// A new list on every call, empty for a region that is not known. The region is
+        /// either its full name or its state or territory code, such as "VIC" or "nsw".
         /// </summary>
         public static List<RegionLottery> GetLotteriesByRegion(string region)
         {
-            if (region == null || !RegionLotteries.TryGetValue(region, out var ids))
+            if (region == null)
+            {
+                return new List<RegionLottery>();
+            }
+            if (RegionAbbreviations.TryGetValue(region, out var fullName))
+            {
+                region = fullName;
+            }
+            if (!RegionLotteries.TryGetValue(region, out var ids))
             {
                 return new List<RegionLottery>();
             }
